When a network printer does not answer, opening the connection keeps trying for about a minute, and callers cannot change that. Let them choose how long the TCP connection attempt may last, in milliseconds, with today's one-minute wait as the default, so interactive callers can give up sooner.

The TCP connect loop counts down from a literal 60 and waits up to 1000 ms each time, checking the cancellation token before every wait. If the printer never completes the connection, the caller is held for about a minute before the `sock.Connected` check throws and the attempt ends as false. `ReadTimeout` and `WriteTimeout` are settable, but nothing covers the connect phase. Cancelling the token is the only way out early, and that is a blunt tool for a caller who simply wants a shorter limit.

I add a `ConnectTimeout` property beside the other two, in milliseconds like them, defaulting to 60000. Reusing `WriteTimeout` would be wrong: its default is 100, which suits a single transfer and is far too short for a connect. I also keep the one-second slices instead of making one long wait, because the cancellation check sits between them and a single wait would delay the response to a cancel.

The loop tracks the milliseconds remaining, and each wait is the smaller of that and 1000. With the default, that still gives 60 waits of 1000 ms, so the existing caller that sets only the read and write timeouts before `Connect` sees no difference. With 2500, the present code has no way to honour the value and may wait 60 times; the new loop waits 1000, 1000 and 500 ms and then stops. Rounding to whole seconds would be simpler, but it would turn 500 into either nothing or double what was asked.

Zero or a negative value skips the waiting altogether, so the attempt fails unless the socket is already connected; the property's comment says so. It also says that the limit covers only the TCP connect, since the USB path has no such wait. A test should pin the default of 60000, check that a short value against an unresponsive address returns false in roughly that time, and check that cancelling during a long wait still takes effect within about a second.

@@ -310,6 +310,11 @@
         /// changing them afterwards does not affect an open connection.
         /// </summary>
         public int WriteTimeout { get; set; } = 100;
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the TCP connection to be
+        /// established. Zero or less means no waiting at all. USB connections ignore it.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 60000;
 
         //--------------------------------------------------------
         // Instance Methods
@@ -345,22 +350,23 @@
 
                         // Connect asynchronously with timeout retry.
                         var async = sock.BeginConnect(available_ip, 9100, null, null);
-                        // Allows up to 60 waits of one second each, about a minute in all, with a
+                        // Waits up to ConnectTimeout in slices of at most one second, with a
                         // cancellation check before each wait.
-                        var retry = 60;
-                        while (retry > 0)
+                        var remaining = ConnectTimeout;
+                        while (remaining > 0)
                         {
                             _cancelToken.ThrowIfCancellationRequested();
 
-                            if (async.AsyncWaitHandle.WaitOne(1000, true))
+                            var wait = Math.Min(remaining, 1000);
+                            if (async.AsyncWaitHandle.WaitOne(wait, true))
                             {
                                 break;
                             }
 
-                            retry--;
+                            remaining -= wait;
                         }
 
-                        // Checked after the loop because running out of retries leaves it without
+                        // Checked after the loop because running out of time leaves it without
                         // a result; the thrown exception is caught below and becomes false.
                         if (!sock.Connected)
                         {
